Reading a long aggregate relocation listing takes several calls, and the request class leaves all the follow-up work to the caller. For each page, someone has to copy the tag from the last reply and remember to send the same limit, query and desired attributes again. They must also notice when there is no further tag, or the listing starts over. Please let a caller get the follow-up request directly from the current one and the tag just received, with a clear signal that the listing is complete. The request already sent must stay unchanged.

The request carries everything paging needs, but only as separate properties. The description on `Tag` says that it is usually left out of the first call and that later calls copy the value from the 'next-tag' of the previous call. The comment in `MaxRecordsSpecified` adds a second duty: the same limit has to go along with each tag. Both are instructions to the caller, and no code in the class carries them out. I want the class to do this itself, because it knows which of its elements belong to the listing and which one marks the position in it.

The weakness shows when a caller builds the second request by hand. Say the first has `MaxRecordsAsString` set to "50" and a `Query` object, and the reply holds the tag "abc". A new `AggrRelocationStatus` with only `Tag` set to "abc" has a null `MaxRecordsAsString` and a null `Query`. The limit of 50 is gone and so is the filter, and nothing in the class objects. With the new method, calling `CreateNextPageRequest("abc")` on the first request gives an object whose `MaxRecordsAsString` is "50", whose `Query` is the same object, and whose `Tag` is "abc".

The end of the listing is the other trap. If the reply has no 'next-tag' and the caller assigns that null to `Tag` and sends again, the request looks just like a first call, so it most likely fetches the first page once more. A loop written that way need not end. I therefore return null from the method when the tag is null or empty. A caller can then loop until the request is null, with no separate flag to consult. Throwing an exception would be wrong here, since running out of pages is the normal way for a listing to finish.

The simplest alternative is to keep one request and overwrite its `Tag`. That does keep the limit and the query, but it changes an object the caller may still want. Relocation status is something people probably poll, and for that the untagged first request is worth keeping so that it can be sent again. Returning a new object leaves the old one usable, both for a fresh pass and for repeating a page whose call failed.

I also considered `MemberwiseClone`, which would bring along whatever the base class stores. I prefer to name the four request properties, because it is then plain what a follow-up request contains, and nothing tied to the earlier call can slip in. The price is that any request property added later has to be added to the initializer too. Whether the base class has settings of its own that a follow-up request should keep still has to be checked. I expect that it holds none.

The limit is copied through `MaxRecordsAsString` and not through `MaxRecords`. The text is what the request carries, so copying it avoids a needless round trip through the numeric form and sends the limit as it was first given. If no limit was set, the null is copied as well and the next page also goes out without one. I do not offer a way to change the limit between pages, because the existing comment says to send the same one.

`DesiredAttributes` and `Query` are passed by reference. A deep copy would need knowledge of `AggrRelocationInfo` that does not belong in this class, and the normal loop never touches these objects between calls. The consequence is that changing the query object later also affects requests already built from it. That could surprise someone, so the summaries of both properties say that the object is shared.

The method takes the tag as a plain string and not the result object. That keeps it independent of how the reply exposes 'next-tag', and the tag is stored exactly as received, with no trimming. An unusual value made only of spaces therefore counts as a tag and is passed on. Existing callers notice nothing: the properties and their XML attributes stay as they are, and a method plays no part in XML serialization. The comment about the limit changes, since the duty it describes now has code behind it.

A test should start from a request with all three listing properties set and ask for the page after "abc". It should check that the limit text is equal, that both objects are the same instances, that the new tag is "abc" and that the first request still has a null `Tag`. A second step from the new request with another tag should keep the same limit and query. Null and empty tags should each return null, and a request without a limit should yield a next page without one.

@@ -5,11 +5,17 @@
     /// <summary>
     /// The XML class representing &lt;aggr-relocation-status&gt;
     /// </summary>
+    /// <remarks>
+    /// A listing can span several calls. Send the first request without a tag, then pass the 'next-tag'
+    /// of each reply to <see cref="CreateNextPageRequest"/> and send the request it returns, until it
+    /// returns null.
+    /// </remarks>
     [XmlRoot("aggr-relocation-status")]
     public class AggrRelocationStatus : IxraRix<AggrRelocationStatusResult>
     {
         /// <summary>
         /// Specify the attributes that should be returned. If not present, all attributes for which information is available will be returned. If present, only the desired attributes for which information is available will be returned.
+        /// Requests made by <see cref="CreateNextPageRequest"/> share this object, they do not copy it.
         /// </summary>
         [System.ComponentModel.Description("Specify the attributes that should be returned. If not present, all attributes\r\n                     for which information is available will be returned. If present, only the\r\n                     desired attributes for which information is available will be returned.")]
         [XmlArray("desired-attributes")]
@@ -54,8 +60,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool MaxRecordsSpecified
         {
-            // Decides whether max-records goes into the request; for paging, send the same limit
-            // along with each tag.
+            // Decides whether max-records goes into the request; for paging, the same limit has to
+            // go along with each tag, which CreateNextPageRequest takes care of.
             get
             {
                 return this.MaxRecords.HasValue;
@@ -64,6 +70,7 @@
 
         /// <summary>
         /// A query that specifies which objects to return. A query could be specified on any number of attributes in the aggr object. All aggr objects matching this query up to 'max-records' will be returned.
+        /// Requests made by <see cref="CreateNextPageRequest"/> share this object, they do not copy it.
         /// </summary>
         [System.ComponentModel.Description("A query that specifies which objects to return. A query could be specified on\r\n                     any number of attributes in the aggr object. All aggr objects matching this\r\n                     query up to 'max-records' will be returned.")]
         [XmlArrayItem("aggr-relocation-info")]
@@ -76,5 +83,33 @@
         [System.ComponentModel.Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page that follows the reply to this request. The desired attributes,
+        /// the query and the limit are the same as here, only the tag differs. This request is not changed.
+        /// </summary>
+        /// <param name="nextTag">The 'next-tag' obtained from the reply, exactly as received.</param>
+        /// <returns>
+        /// The request to send next, or null when there is no 'next-tag' and the listing is complete.
+        /// </returns>
+        public AggrRelocationStatus CreateNextPageRequest(string nextTag)
+        {
+            // A request without a tag would start the listing over, so none is returned after the
+            // last page.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+
+            return new AggrRelocationStatus
+            {
+                DesiredAttributes = this.DesiredAttributes,
+
+                // Copied as text, so that the limit is sent exactly as it was given here.
+                MaxRecordsAsString = this.MaxRecordsAsString,
+                Query = this.Query,
+                Tag = nextTag
+            };
+        }
     }
 }
